The paint loop's decisions about cancelling, refreshing and drawing the grid are harder to read than they need to be, because some conditions test things that cannot affect the result. Simplify them so the actual rules are obvious, with painting, cancellation and printing behaving exactly as today.

The worker branch of IsPaintCanceled asks two questions: is a cancellation pending, and have enough records gone by to refresh. The second is guarded by refreshFrequency > 0, yet the line computing refreshFrequency already replaces anything at or below zero with 5000, so the guard is always true. It suggests a "refresh disabled" state that does not exist. The local named cancel is read once, straight after it is assigned, and says nothing that CancellationPending does not. The grid test in the finally block has the same trouble: !IsRunning || (IsRunning && !CancellationPending) repeats IsRunning on the side of the || that is reached only when IsRunning is true, and it sits inside another if that has no other content.

I keep the fallback and drop the guard, because the fallback is what gives zero a meaning; the timer branch already compares _DrawCount with the same variable unguarded. A short addition to the comment records that the threshold is always positive. For the grid, one condition with !IsRunning || !CancellationPending is enough. A shared helper for "cancellation pending" is tempting, but IsPaintCanceled also latches _Canceled and the grid test must not, so two plain conditions are clearer.

Operand order matters. IsRunning has to stay ahead of CancellationPending, since a synchronous paint probably has no worker at all and the short circuit keeps _BackgroundWorker from being touched. PaintShapes, RepaintAsync and Stop, which GraphicMaster calls, keep their signatures and need no changes there.

With RefreshFrequency 0 and _DrawCount 5001, the present test is 5000 > 0 && 5001 > 5000 and the new one is 5001 > 5000; both refresh, and at 5000 neither does. For a screen paint on a worker with a cancellation pending, the present grid test reduces to false || (true && false) and the new one to false || false, so the grid is skipped either way. Tests should pin down that 5000/5001 boundary, the grid being skipped on a cancelled worker, and the grid being drawn by a synchronous screen paint but not when printing.

@@ -286,21 +286,20 @@
 
 			// A RefreshFrequency of 0 or less falls back to 5000. For example, with 0, the 5001st
 			// record since the last reset triggers ReportProgress and resets _DrawCount to 0.
+			// The threshold is therefore always positive.
 			long refreshFrequency = (_PaintParams.DataSource.RefreshFrequency > 0 ? _PaintParams.DataSource.RefreshFrequency : 5000);
 
 			if (IsRunning)
 			{
 				// On the worker, a pending CancelAsync wins over the refresh and latches
 				// _Canceled.
-				bool cancel = _BackgroundWorker.CancellationPending;
-
-				if (cancel)
+				if (_BackgroundWorker.CancellationPending)
 				{
 					_Canceled = true;
 					return true;
 				}
 
-				if (refreshFrequency > 0 && _DrawCount > refreshFrequency)
+				if (_DrawCount > refreshFrequency)
 				{
 					_BackgroundWorker.ReportProgress(_DrawCount); //force refresh
 					_DrawCount = 0;
@@ -806,14 +805,11 @@
 			finally
 			{
 
-				if (isRenderingToScreenOrFromPrinter)
-				{
-					// The grid is drawn on screen unless the worker is being canceled. A
-					// synchronous paint always draws it.
-					if (!IsRunning || ( IsRunning && !_BackgroundWorker.CancellationPending) )
-					{ 
-						_GraphicMaster.OnDrawGrid(graphics, visualWindow);
-					}
+				// The grid is drawn on screen unless the worker is being canceled. A
+				// synchronous screen paint always draws it.
+				if (isRenderingToScreenOrFromPrinter && (!IsRunning || !_BackgroundWorker.CancellationPending))
+				{
+					_GraphicMaster.OnDrawGrid(graphics, visualWindow);
 				}
 
 				dataSource.OnAfterPaintLayers(paintParams.MapArea, graphics, grapher);
